The ambient dimming that happens when a large body is near the camera is tuned only for Saturn, whose special treatment is written into the code. Any other ringed or unusual body gets the same fixed distance cutoff, light range and screen coverage range as everything else, and nobody can adjust these without editing the script.

Let scene authors tune all of this in the inspector, both in general and per body, including how strongly a body dims the ambient and whether its lighting or on-screen portion is ignored. With untouched settings, Saturn and all other bodies must look exactly as they do now.

The ambient weight starts from a full value and is reduced for each body by a product of three factors: how much of the screen the body covers, how well its lit side faces the camera, and how much of it is inside the view. The first two factors are shaped by constants written as local variables or literals in the middle of the loop. On top of that, three separate tests against the id "saturn" bend those factors for a single body.

Those three tests do different things. The first forces the light exposure to 1, the second forces the visibility to 1, and the third lowers the screen coverage range from 0.0001 to 0.01 down to 0.00001 to 0.001. Their comments call this a ring hack, so the real subject is a body whose visible extent is larger than its sphere. Nothing about that is particular to one id, yet a second such body would need three more conditions in three places.

The need is therefore to turn these numbers and switches into data. I want one small serializable settings class, one instance that applies to every ordinary body, and an array of instances that apply to named bodies. Saturn becomes the first entry of that array, and the loop no longer knows any id.

One alternative is a plain list of ring body ids that all receive the Saturn treatment. It is shorter, but it ties the three switches together and leaves the numbers fixed, so a body that only needs a gentler coverage range could not have one. Another is to put the settings on the body itself, which may be the nicer home in the long run, but it spreads a concern of this addon into another class and would probably touch the data of every body. Keeping it here is the smaller step.

The defaults must carry today's values exactly. The general settings get a distance limit of 100 radii, a light range from -0.9 to 0, a coverage range from 0.0001 to 0.01, a strength of 1 and both switches off. The Saturn entry overrides only the switches and the coverage range, so it keeps the same distance limit and light range that it is subject to now. The scene obtains this addon as a child object, so it is probably a component whose public fields Unity serializes; fields missing from already saved scenes then keep their initializer values, and existing scenes need no migration.

Take an ordinary body with coverage 0.0005, exposure 0 and full visibility. Today the coverage factor is 0.0004 divided by 0.0099, about 0.04, the exposure factor is 1, and the weight falls from 1 to about 0.96. With the new settings the general instance supplies the same four bounds and the strength multiplies by 1, so the result is again about 0.96.

For Saturn at the same coverage, the present code uses the lower range and gets 0.00049 divided by 0.00099, about 0.49, so the weight falls to about 0.51 whatever the lighting says. The new Saturn entry yields that same figure. The difference shows for a body with the id "uranus": at present it can only reach about 0.96, while an entry with Saturn's values brings it to about 0.51 as well.

Making the ranges editable opens a hazard that constants never had. The present formula divides by the end minus the start, and an author can type equal values. A row added to an empty array in the inspector may also begin with all its numbers at zero. A zero divisor could then produce NaN, and NaN would pass the comparison with zero and spoil the weight for the whole frame.

Mathf.InverseLerp covers this neatly. It computes the same clamped ratio when the bounds differ, and returns 0 when they are equal. For an exposure of -0.45 with the default range, both forms give 0.45 divided by 0.9, so 0.5. With equal bounds the factor is 0, and the loop skips the body through its existing check on that factor, which means a row that has not been filled in leaves the ambient alone instead of breaking it.

The strength factor is the one truly new control. The present subtraction lets any body with all factors at 1 take the weight from 1 to 0, and no constant limits that. A strength of 0.5 leaves such a body at a weight of 0.5, and a strength of 0 stops it from dimming at all. I keep it in the range 0 to 1, so a row set in the inspector can neither brighten the ambient nor exceed the present maximum.

The distance limit belongs in the settings too. It is a literal 100 today, applied before light exposure, visibility or screen coverage is considered. A body with a lower coverage range could be meant to matter from further away, and a lowered range would be useless beyond a cutoff that nobody can move. The settings therefore have to be fetched before that test and then serve the rest of the iteration.

The lookup is a linear scan over the array that returns the first entry whose id equals the body's id, and otherwise the general settings. The array holds one entry by default and will likely stay short, so a dictionary would only add the problem of keeping it in step with inspector changes. Reading the array directly also means a value changed during play takes effect at the next ambient update. An entry replaces the general settings as a whole and does not merge with them, which the field comments should state, since changing the general distance limit will not move Saturn's.

I leave the order of the tests alone. The switches still act after the factor has been computed and before it is compared with zero, just as the Saturn conditions do, so a body with an ignored light exposure survives even when no light reaches it. The remark that rings should really be solved with better lights remains valid, so it moves to the default Saturn entry, where the workaround now lives.

A test should pin the defaults first: an ordinary body and Saturn, each at coverage 0.0005, must give weights of about 0.96 and 0.51. Next, an entry for another id with Saturn's values must match Saturn's result, and a body with no entry must follow the general settings. Finally, equal range bounds must leave the weight at a finite number, and a strength of 0.5 on a fully covering, fully lit and fully visible body must leave a weight of 0.5.

@@ -11,6 +11,56 @@
     public Color colorMaxRealistic = Color.white;
     public float multiplyLightWithoutAmbient = 1.25f; //so that the planets don't perish completely black
 
+    /// <summary>
+    /// How a body near the camera dims the ambient light
+    /// </summary>
+    [System.Serializable]
+    public class BodyDimming
+    {
+      [Tooltip("Id of the body these settings are for (not used by the default settings)")]
+      public string bodyId = "";
+
+      [Tooltip("How strongly the body dims the ambient, 0 = not at all")]
+      [Range(0, 1)]
+      public float strength = 1f;
+
+      [Tooltip("Bodies further away than this many radii don't influence the ambient")]
+      public float maxDistanceInRadii = 100f;
+
+      [Tooltip("Dim the ambient even if the lit side of the body is not facing the camera")]
+      public bool ignoreLightExposure = false;
+      [Tooltip("Light exposure where the dimming starts (directional lights are at 0)")]
+      [Range(-1, 1)]
+      public float startLightExposure = -0.9f;
+      [Tooltip("Light exposure where the dimming is complete (directional lights are at 0)")]
+      [Range(-1, 1)]
+      public float endLightExposure = 0f;
+
+      [Tooltip("Dim the ambient as if the body was completely inside the screen")]
+      public bool ignoreVisibility = false;
+      [Tooltip("Part of the screen covered by the body where the dimming starts")]
+      public float startPercentOfScreenVisible = 0.0001f;
+      [Tooltip("Part of the screen covered by the body where the dimming is complete")]
+      public float endPercentOfScreenVisible = 0.01f;
+    }
+
+    //used by all bodies that have no entry in bodyDimmings
+    public BodyDimming defaultDimming = new BodyDimming();
+
+    //settings for single bodies, an entry replaces the default settings completely
+    public BodyDimming[] bodyDimmings = new BodyDimming[]
+    {
+      //make ambient more noticeable for rings (should be fixed with better lights!)
+      new BodyDimming
+      {
+        bodyId = "saturn",
+        ignoreLightExposure = true,
+        ignoreVisibility = true,
+        startPercentOfScreenVisible = 0.00001f,
+        endPercentOfScreenVisible = 0.001f
+      }
+    };
+
     private Color overrideAmbientColor;
     private float overrideAmbientPercent;
 
@@ -23,6 +73,20 @@
     public void ClearOverrideAmbientColor()
     {
       overrideAmbientPercent = 0;
+    }
+
+    /// <summary>
+    /// Returns the first entry made for the body, or the default settings
+    /// </summary>
+    private BodyDimming GetDimming(Body body)
+    {
+      for (int i = 0; i < bodyDimmings.Length; i++)
+      {
+        if (bodyDimmings[i].bodyId == body.id)
+          return bodyDimmings[i];
+      }
+
+      return defaultDimming;
     }
 
     protected override void Register()
@@ -73,7 +137,8 @@
           Vector3 pos = elem.transformPosition;
           float dist = pos.magnitude;
           float radius = elem.radius.GetSize(space);
-          if (dist / radius > 100) //far away objects should not influence the camera
+          BodyDimming dimming = GetDimming(body);
+          if (dist / radius > dimming.maxDistanceInRadii) //far away objects should not influence the camera
             continue;
 
           //light exposure
@@ -90,12 +155,10 @@
               lightExposure = dot;
           }
 
-          float startLightExposure = -0.9f; //directional lights are at 0
-          float endLightExposure = 0f; //directional lights are at 0
-          float lightExposure01 = Mathf.Clamp01((lightExposure - startLightExposure) / (endLightExposure - startLightExposure));
-
-          //saturn ring hack (should be fixed with better lights!)
-          if (body.id == "saturn")
+          //(InverseLerp is clamped and returns 0 if start and end are equal)
+          float lightExposure01 = Mathf.InverseLerp(dimming.startLightExposure, dimming.endLightExposure, lightExposure);
+
+          if (dimming.ignoreLightExposure)
             lightExposure01 = 1f;
 
           if (lightExposure01 <= 0)
@@ -104,8 +167,7 @@
           //visibility
           float visibility = view.camera.PercentInsideScreen(pos, radius);
 
-          //saturn ring hack (should be fixed with better lights!)
-          if (body.id == "saturn")
+          if (dimming.ignoreVisibility)
             visibility = 1f;
 
           if (visibility <= 0)
@@ -115,21 +177,12 @@
 
           float percentOfScreenVisible = (Mathf.PI * screenHorizontalSize * screenHorizontalSize) / screenHeight16_9;
 
-          //make ambient more noticeable for rings (should be fixed with better lights!)
-          float startPercentOfScreenVisible = 0.0001f;
-          float endPercentOfScreenVisible = 0.01f;
-          if (body.id == "saturn")
-          {
-            startPercentOfScreenVisible = 0.00001f;
-            endPercentOfScreenVisible = 0.001f;
-          }
-
-          float percentOfScreenVisible01 = Mathf.Clamp01((percentOfScreenVisible - startPercentOfScreenVisible) / (endPercentOfScreenVisible - startPercentOfScreenVisible));
+          float percentOfScreenVisible01 = Mathf.InverseLerp(dimming.startPercentOfScreenVisible, dimming.endPercentOfScreenVisible, percentOfScreenVisible);
           if (percentOfScreenVisible01 <= 0)
             continue;
 
           //set weight
-          weight -= percentOfScreenVisible01 * lightExposure01 * visibility;
+          weight -= percentOfScreenVisible01 * lightExposure01 * visibility * dimming.strength;
           if (weight <= 0)
             break;
         }
